The expected event lines in the plug-in test are long tab-separated literals in which the host, the user SID prefix and runs of empty fields are repeated. A misplaced field is hard to spot. Make each expectation readable field by field, while still comparing exactly the same full lines.

The assertion compares output.Lines with three string literals, each a whole event with its fields joined by escaped tabs. All three carry the host 127.0.0.1, a SID starting S-1-5-21-1-2-3-, four empty fields after the client address and an empty last field. What differs between events is buried in that repetition, and the doubled backslashes in the paths make it worse. To check that the NFS event has no UNC paths, a reader has to count the three tabs between NFS and vol-guid-2.

I want the shared layout written once, with each event giving only what varies. A small static helper that joins the fields with tabs does this, and the paths can then be verbatim strings. Splitting each output line and asserting on selected fields would also read well, but it would stop checking the empty columns and the trailing tab. Building the expectation with FormatTsvLine would compare the formatter with itself. So the expected value stays an independently written full line, compared as a whole and in the same order.

The empty fields are where this could go wrong. Each literal has 18 fields, the last one empty, so the helper has to pass a final empty string to string.Join to keep the trailing tab. For the Add event, the new path and its UNC form are empty arguments, which gives the two adjacent tabs after report.txt in both places. For the delete at 20261213T100004, both UNC arguments and the share are empty: today's literal ends with NFS, three tabs, vol-guid-2 and two tabs, and the joined fields end the same way.

The user argument is only the last part of the SID, so 1003 gives S-1-5-21-1-2-3-1003 as it does now. The rename keeps all its path fields filled, so it pins the order of old path, new path and their UNC forms. No new test is needed, since the assertion itself keeps its strength.

@@ -68,9 +68,12 @@
                 // a CIFS path's UNC form is built from the host and the volume's share.
                 Assert.Equal(new[]
                 {
-                    "20261213T100001\t127.0.0.1\tS-1-5-21-1-2-3-1001\tAdd\tFILE\tC:\\vol1\\docs\\report.txt\t\t10.0.0.5\t\t\t\t\tCIFS\t\\\\127.0.0.1\\share1\\docs\\report.txt\t\tvol-guid-1\tshare1\t",
-                    "20261213T100002\t127.0.0.1\tS-1-5-21-1-2-3-1001\tRename\tFILE\tC:\\vol1\\docs\\report.txt\tC:\\vol1\\docs\\final.txt\t10.0.0.5\t\t\t\t\tCIFS\t\\\\127.0.0.1\\share1\\docs\\report.txt\t\\\\127.0.0.1\\share1\\docs\\final.txt\tvol-guid-1\tshare1\t",
-                    "20261213T100004\t127.0.0.1\tS-1-5-21-1-2-3-1003\tDelete\tFOLD\tC:\\mnt\\vol-guid-2\\now\\old\t\t10.0.0.7\t\t\t\t\tNFS\t\t\tvol-guid-2\t\t"
+                    TsvLine("20261213T100001", "1001", "Add", "FILE", @"C:\vol1\docs\report.txt", "",
+                        "10.0.0.5", "CIFS", @"\\127.0.0.1\share1\docs\report.txt", "", "vol-guid-1", "share1"),
+                    TsvLine("20261213T100002", "1001", "Rename", "FILE", @"C:\vol1\docs\report.txt", @"C:\vol1\docs\final.txt",
+                        "10.0.0.5", "CIFS", @"\\127.0.0.1\share1\docs\report.txt", @"\\127.0.0.1\share1\docs\final.txt", "vol-guid-1", "share1"),
+                    TsvLine("20261213T100004", "1003", "Delete", "FOLD", @"C:\mnt\vol-guid-2\now\old", "",
+                        "10.0.0.7", "NFS", "", "", "vol-guid-2", "")
                 }, output.Lines);
 
                 var state = JObject.Parse(filer.State);
@@ -87,6 +90,15 @@
                     key.DeleteValue(Branding.Strings.IniLocationRegistryValue, false);
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>An expected TSV line. The host and the SID up to its last part are the same for every event;
+        /// the four fields after the client address and the last field are empty.</summary>
+        static string TsvLine(string time, string userRid, string action, string objectType, string path, string newPath,
+            string client, string protocol, string uncPath, string newUncPath, string volume, string share)
+        {
+            return string.Join("\t", time, "127.0.0.1", "S-1-5-21-1-2-3-" + userRid, action, objectType, path, newPath,
+                client, "", "", "", "", protocol, uncPath, newUncPath, volume, share, "");
         }
 
         static int FreePort()
